Every run of an AsyncCommand builds a fresh BackgroundWorker and wires new handlers to it. Context menus, child loading and menu actions run these commands again and again, so each run leaves garbage behind. A command should reuse one worker across runs.

Today `Execute` allocates a new `BackgroundWorker` on every call that starts a run. It builds two closures, allocates two delegates, subscribes them, and stores the worker in `_worker` until the completion handler clears it. `BackgroundWorker` is a `Component`, so every instance is also finalizable and lives on until the finalizer thread reaches it. These commands run each time a column loads its children or a context menu is opened, so this setup cost and the finalizer pressure come with every user interaction. It buys nothing, because the class already allows only one run at a time.

Since at most one run is in flight, one worker per command is enough. I keep a second field that holds a worker built lazily on the first `Execute`, with `DoWork` and `RunWorkerCompleted` wired to it exactly once. `_worker` keeps its present meaning, "the worker currently running, or null". That leaves `IsExecuting`, `CanExecute` and `Cancel` untouched, and the completion handler still sets `_worker = null` before it raises the event. I could switch `IsExecuting` to `IsBusy` instead, but that would spread the change across every member for no gain.

Reuse is safe because `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`. So by the time our handler nulls `_worker`, the worker can accept `RunWorkerAsync` again, even from inside a completion handler that starts the next run. Each `RunWorkerAsync` captures the calling thread's synchronization context anew, so completion is still raised on the thread that called `Execute`. The handlers read `_cancelled` and `RunWorkerCompleted` when they fire rather than when they are wired, so subscribers added later and a `Cancel` made later are still honoured. If `_execute` throws, the worker reports `e.Error` and stays usable.

For example, three calls to `Execute(null)` in a row, each after the last run finishes, currently create three workers and six handler delegates. With the new lines they create one worker on the first call and then reuse it. The existing test runs "A", cancels it, waits for `IsExecuting` to drop, then runs "B". It should pass unchanged: "B" goes through the same worker and is reported with `Result` "B", while "A" is not reported.

@@ -14,6 +14,7 @@
     {
         private readonly Action<object> _execute;
         private BackgroundWorker _worker;
+        private BackgroundWorker _reusableWorker;
         private bool _cancelled;
 
         public AsyncCommand(Action<object> execute)
@@ -54,22 +55,26 @@
             }
 
             _cancelled = false;
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (s, e) =>
+            if (_reusableWorker == null)
             {
-                _execute(e.Argument);
-                e.Result = e.Argument;
-            };
-            worker.RunWorkerCompleted += (s, e) =>
-            {
-                _worker = null;
-                if (RunWorkerCompleted != null && !_cancelled)
+                _reusableWorker = new BackgroundWorker();
+                _reusableWorker.DoWork += (s, e) =>
                 {
-                    RunWorkerCompleted(this, e);
-                }
-            };
-            _worker = worker;
-            worker.RunWorkerAsync(parameter);
+                    _execute(e.Argument);
+                    e.Result = e.Argument;
+                };
+                _reusableWorker.RunWorkerCompleted += (s, e) =>
+                {
+                    _worker = null;
+                    if (RunWorkerCompleted != null && !_cancelled)
+                    {
+                        RunWorkerCompleted(this, e);
+                    }
+                };
+            }
+
+            _worker = _reusableWorker;
+            _worker.RunWorkerAsync(parameter);
         }
 
         /// <summary>
